When a database file used by a databases node is saved or deleted while the node is in use, the node drops its loaded definitions at once. If the file cannot be read again straight away, for instance because it is only half written, decoding stops and later saves go unnoticed. Please let the node go on using the definitions it last loaded until the files load again, and let it keep watching them after a failed reload. The failure should still be reported, and that error should go away once a later save loads.

The weakness sits in how file events are handled. Both FileChanged and FileDeleted set _messages to null under the lock and only then call ValidateConfigurationInternal. By the field's own comment, frame decoding returns null while the collection is null, so every event opens a gap in decoding, even when the reload that follows succeeds. That gap is short for a healthy file, but it is there on every save.

The failing case is worse. The rebuild starts by disposing every handle in _fileHandles and emptying the array, before anything is known about the new state of the files. If a file is missing, or AddDatabase rejects it, the method returns false with _messages still null and no handles left. The change events come from those handles, so after one bad reload nothing listens any more. The node stays without definitions until something else triggers a validation.

Take one configured file, engine.dbc, saved by a tool that writes it in two steps. The first event finds a half-written file. Under the present lines _messages becomes null, the only handle is disposed, the load fails and Errors carries the CouldNotOpenFile text with that file's name. The second write completes the file, but no handle is left to raise an event, so the good content is never picked up on its own.

With the new behaviour the first event only marks the collection as outdated. The load is attempted, fails and reports the same error, while _messages keeps its earlier definitions and the original handle stays open. The second write raises another event through that handle, the load succeeds, _messages is replaced and the flag is cleared. Decoding works through the whole sequence, at first with the older definitions and then with the new ones.

This needs a state that null cannot express, namely that a collection exists but should be reloaded. I add a boolean, _reloadPending, next to _messages and test both in ValidateConfigurationInternal. Leaving the collection in place without such a flag would not do, because the method would see a non-null collection and return true without reading anything. The flag is set and cleared under _messagesLock, like the rebuild it controls. It is cleared only after GetMessages has returned, so a failed attempt stays pending and the next validation tries again and still returns false if the files are bad.

The handles need the same care as the collection. The straightforward idea is to build the new ones in a local array and swap it in at the end, but then an exception other than SystemException would leave handles that no field refers to. Instead I remember the existing array as previousHandles and let the loop go on appending to _fileHandles. Whatever happens, every open handle is reachable from the field, so Dispose can still release it.

On failure, the catch block disposes only the part of _fileHandles beyond previousHandles.Length and puts the earlier array back. On success the earlier ones are disposed and the field keeps the rest. With engine.dbc and body.dbc loaded, a reload in which body.dbc is rejected grows the array from two to four handles, disposes the last two and returns to the original two. On a first load previousHandles is empty, so the slice covers everything and the result is what the present catch block gives. The early return for an empty list or a missing file happens before any new handle is opened, so there the old ones simply stay.

One consequence is that old and new handles to the same file are open together for a moment, where today the old ones go first. The database cluster already opens the path while a handle is held, so shared reading evidently works, and two handles side by side probably do as well. That should still be checked against FileHandle, together with whether a handle for a deleted file reports the file when it comes back. If it does not, a deleted file is picked up at the next validation, and the node keeps its last definitions meanwhile.

Since an event can now succeed after an earlier one has failed, the error text needs clearing on that path too, otherwise the node would show a failure it has recovered from. The two lambdas are identical today, so I move their work into one small method, ReloadChangedFiles, which sets the flag, validates and empties Errors when the result is true. A failed reload leaves the text that the validation has just written.

Replacing the settings is a separate matter. New settings may name quite different files, so decoding with the old collection while they load would be wrong, and I leave that reset as it is. The rollback gains something, though: when the new settings fail, the handles of the old files are now kept, so the restored configuration is still watched. I extend the comment there to say so, and nothing in that code has to change.

Callers will notice that after a deletion or a broken save the node goes on answering from definitions that no longer match the disk. I think that is the better trade for a running measurement, because the error is still set and validation still fails until the files load. The constructor keeps its signature, so the places in MeasurementManager that create the node are unaffected. A node whose files are missing from the start has nothing earlier to fall back on and stays without a collection.

A test should load a valid file, overwrite it with broken content, and check that a known signal still decodes, that Errors is set and that validation returns false. It should then write valid content with a changed scaling and check that the new value appears and Errors is empty. Further cases worth pinning are a deletion, a two-file node where only the second file breaks, and a rejected settings change followed by a save of an original file.

@@ -2,7 +2,8 @@
  * Loads the database files listed in the node's settings into one shared message collection and
  * uses it to decode signal values on frames passing through the data flow, and to read or write
  * single signals for callers. Validation builds the collection under a lock and opens a handle per
- * file; a change to or deletion of any file clears the collection and rebuilds it. The settings
+ * file; a change to or deletion of any file triggers a reload, and the last loaded collection
+ * stays in use, with its files still watched, until a reload succeeds. The settings
  * setter installs new properties, forces a rebuild and restores the previous properties and
  * collection if that fails. The signal accessors first match the database part of a qualified name
  * against the configured file names, then look the message or signal up in the shared collection.
@@ -24,18 +25,23 @@
 {
     private readonly ILogger<DatabasesNode> _logger;
     /// <summary>
-    /// Guards the rebuild of the collection and the handle array; file events clear the collection
-    /// under the same lock.
+    /// Guards the rebuild of the collection and the handle array; file events mark the collection
+    /// as outdated under the same lock.
     /// </summary>
     private readonly Lock _messagesLock = new();
     /// <summary>
-    /// Null means not built yet or invalidated; validation rebuilds only when it is null, and frame
-    /// decoding returns null while it is.
+    /// Null means nothing is loaded for the current settings, and frame decoding returns null while
+    /// it is. An outdated collection stays here until its replacement has been loaded.
     /// </summary>
     private MessageCollection? _messages;
     /// <summary>
-    /// Handles for the currently loaded files, replaced on every rebuild and disposed on a failed
-    /// load and on Dispose.
+    /// True from a file event until the files have been loaded again; validation rebuilds when this
+    /// is set or when there is no collection.
+    /// </summary>
+    private bool _reloadPending;
+    /// <summary>
+    /// Handles for the currently loaded files, replaced on every successful rebuild, kept on a
+    /// failed one and disposed on Dispose.
     /// </summary>
     private FileHandle[] _fileHandles = [];
 
@@ -89,7 +95,7 @@
                 base.DataProcessorNodeProperties = value;
 
                 // On failure the previous settings and collection are put back before throwing,
-                // leaving the node on its old configuration.
+                // leaving the node on its old configuration with the handles of its files still open.
                 if (!ValidateConfigurationInternal())
                 {
                     base.DataProcessorNodeProperties = oldDataProcessorNodeProperties;
@@ -121,14 +127,13 @@
     {
         using (_messagesLock.EnterScope())
         {
-            // With a collection already built nothing is reloaded and the result is true.
-            if (_messages is null)
+            // With an up-to-date collection nothing is reloaded and the result is true.
+            if (_messages is null || _reloadPending)
             {
-                // Old handles are disposed first so their change events stop triggering rebuilds
-                // for files no longer in use.
-                foreach (var fileHandle in _fileHandles)
-                    fileHandle.Dispose();
-                _fileHandles = [];
+                // The handles of the previous load stay open until the new load has succeeded, so
+                // a failed reload does not end the watching of the files. New handles are appended
+                // after them.
+                var previousHandles = _fileHandles;
 
                 // An empty list or any missing file fails the whole load; with two files where one
                 // is missing, nothing is loaded and FileNotFound is reported.
@@ -147,18 +152,9 @@
                     try
                     {
                         var fileHandle = new FileHandle(file, _logger);
-                        // Both events clear the collection under the lock, then rebuild it outside
-                        // that lock scope from the current settings.
-                        fileHandle.FileChanged += (_, _) =>
-                        {
-                            using (_messagesLock.EnterScope()) _messages = null;
-                            ValidateConfigurationInternal();
-                        };
-                        fileHandle.FileDeleted += (_, _) =>
-                        {
-                            using (_messagesLock.EnterScope()) _messages = null;
-                            ValidateConfigurationInternal();
-                        };
+                        // Both events reload all files from the current settings.
+                        fileHandle.FileChanged += (_, _) => ReloadChangedFiles();
+                        fileHandle.FileDeleted += (_, _) => ReloadChangedFiles();
                         // The handle is stored before the database is added, so the catch below
                         // disposes it too if adding fails.
                         _fileHandles = [.._fileHandles, fileHandle];
@@ -170,11 +166,11 @@
                     }
                     catch (SystemException)
                     {
-                        // All handles opened so far are disposed, including those of earlier
-                        // files, and the error names the file that failed.
-                        foreach (var fileHandle in _fileHandles)
+                        // All handles opened by this load are disposed, those of the previous load
+                        // are kept, and the error names the file that failed.
+                        foreach (var fileHandle in _fileHandles[previousHandles.Length..])
                             fileHandle.Dispose();
-                        _fileHandles = [];
+                        _fileHandles = previousHandles;
 
                         Errors = MeasurementManager.StringsService["CouldNotOpenFile", file];
                         return false;
@@ -184,10 +180,27 @@
                 // The shared collection is replaced only after every file has been added to the
                 // cluster.
                 _messages = databaseCluster.GetMessages();
+                _reloadPending = false;
+
+                // The previous handles are no longer needed; disposing them stops their change
+                // events from triggering rebuilds for files no longer in use.
+                _fileHandles = _fileHandles[previousHandles.Length..];
+                foreach (var fileHandle in previousHandles)
+                    fileHandle.Dispose();
             }
 
             return true;
         }
+    }
+
+    /// <summary>
+    /// Marks the collection as outdated and loads the files again. If that fails, the outdated
+    /// collection stays in use and Errors tells why; if it succeeds, Errors is cleared.
+    /// </summary>
+    private void ReloadChangedFiles()
+    {
+        using (_messagesLock.EnterScope()) _reloadPending = true;
+        if (ValidateConfigurationInternal()) Errors = string.Empty;
     }
 
     /// <summary>
